Simplify the per-file hashing in GlobalDigestsSearch. One method currently checks the cache, collects the algorithms, opens the file, reads it, works out progress and stores the result. The status entry of the same file is looked up over and over, and null is tested separately before and after hashing. That makes it hard to see when progress is shown and which status comes back. Each step should be readable on its own, with the file's status entry fetched once. Digests, matching, status changes, progress texts and their timing must all stay as they are.

processHash4File does too many jobs in one body. It returns early when the path is cached, fills a DigestsGroup from the references, opens the file or falls back to an empty stream, finds the FileData2, runs the read loop with progress, closes the stream and stores the group. The variables of all those steps share one scope, so a reader has to hold n, i, read, length, fileData and dg together to follow any one of them.

The FileData2 handling is where the repetition shows most. processHashes indexes fileData4files for the same path up to five times per file, twice only to test for null. processHash4File then looks the path up again behind a ContainsKey test. That test can never fail, because processHashes has already indexed the dictionary with that path and would have thrown if the key were absent. Fetching the object once and passing it down removes both the repetition and the dead test.

The local st in processHashes is also awkward. It starts as HASHING purely to satisfy definite assignment, and that value is never used: when the FileData2 is null, both guarded blocks are skipped. Handling the null case first, by hashing without status changes and moving on to the next file, lets st be set straight from _status. The remaining path then reads as save, show HASHING, hash, restore.

I keep a call to processHash4File in each of those two branches. Null-conditional calls would give a single call, but the saved status would become nullable and need unwrapping at the end, which is the same awkwardness in another form. Two short branches state the rule plainly: no FileData2, no status changes.

For the body of processHash4File I want a short sequence: check the cache, create the group, open the stream, hash it, close it, store the group. createDigestsGroup keeps the existing nested loops over lfdr and listDigest, so addDigest receives the same algorithms in the same order. openForHashing keeps the try and its bare catch, returning either a FileStream or an empty MemoryStream. hashStream owns the reading and the progress.

I considered building the group once per processHashes call, since the algorithms are the same for every file in that pass. That would be wrong: a DigestsGroup accumulates the blocks it is fed and is then cached for one path, so every file needs its own. Creating a new one in the place where it is created now is the safe choice.

The read loop hides its own exit. It runs on while (true), handles progress before reading, and breaks in the middle when Read returns zero or less. Putting the read in the loop condition makes the end obvious, and read, blocks and updateBlock then describe one block each time round. The progress check moves to the end of the pass, which means its timing needs care.

At present i is incremented before each read and tested against 100, so the first report comes on the hundredth pass, when only 99 blocks have been read. i then returns to 0 and the next report comes after 199 blocks. A plain blocks % 100 == 0 would move every report one block later. Testing (blocks + 1) % 100 == 0 after the block is counted fires at 99, 199, 299 and so on, so the details shown do not change.

Take a file of 8,192,000 bytes whose reads all fill the buffer, which makes 1000 blocks. Under the present lines the first report has read at 811,008 and gives "(10%)"; the fifth has 4,087,808 and gives "(50%)", since 49.9 rounds up. Under the new lines blocks is 99 and 499 at those moments, read holds the same two values, and the texts are identical. The existing comment speaks of 4,096,000 bytes, a point where no report falls with full reads, so I restate it with 4,087,808.

Take a file of 900,000 bytes next. The present loop still reaches i of 100, enters the block, fails the length > 1000000 test and only resets the counter, so nothing is reported. In the new lines showProgress is false from the start and nothing is reported either. Neither the null test nor the length test can change while a file is being read, so deciding them once before the loop is equivalent and takes two levels of nesting out of it.

The end of the file is the boundary worth checking. A file of 1,630,208 bytes is exactly 199 full blocks. The present loop reports on pass 200, before the read that returns zero, so it shows "(50%)" and then "(100%)". The new loop reports straight after counting block 199 and then reads zero, giving the same two texts. An empty stream, including the fallback for an unreadable file, never enters the loop body and feeds the group nothing, as now.

I make blocks a long, because unlike i it is never reset. Length is still read once, only when CanSeek is true, and is 0 otherwise, which keeps progress off for streams that cannot seek and rules out a division by zero. A Read that throws part way still escapes before tryClose and before the status is restored. Changing that would be a difference in behaviour, so I leave it alone.

hashPendingMatches is a smaller case of the same thing: a loop and two returns to ask whether any reference is not found. Exists on lfdr says it in one expression, stops at the first such reference just as the loop does, and returns false for an empty list. Verification calls this before it adds files and processes hashes, so both the name and the answer have to hold. No public member changes its signature; only the private processHash4File gains a parameter.

A test should pin the sequence of change_status calls for one large file with a known starting status: HASHING, the progress details in order, then the starting status again. The 199-block file is the best input, because it catches a report that slips by one block. Beyond that, a file registered with null should be hashed without a failure, a missing path should yield the digests of zero bytes, and a second processHashes should leave the cached group in place.

@@ -77,37 +77,30 @@
         /// </summary>
         public bool hashPendingMatches() {
 
-            foreach (FileDigestReference fdr in lfdr) {
-                if (!fdr.found) {
-                    return true;
-                }
-            }
-
-            return false;
+            return lfdr.Exists(fdr => !fdr.found);
         }
 
         public void processHashes() {
 
             foreach (string file in files) {
-                // Saves the status so it can be restored after hashing. Files registered with a
-                // null FileData2 are hashed without status changes.
-                FileData2.status st = FileData2.status.HASHING;
-                if (fileData4files[file] != null) {
-                    st = fileData4files[file]._status;
-                    fileData4files[file].change_status(FileData2.status.HASHING);
+                // Files registered with a null FileData2 are hashed without status changes.
+                FileData2 fileData = fileData4files[file];
+                if (fileData == null) {
+                    processHash4File(file, null);
+                    continue;
                 }
 
-                processHash4File(file);
-
-                if (fileData4files[file] != null) {
-                    fileData4files[file].change_status(st);
-                }
+                // Saves the status so it can be restored after hashing.
+                FileData2.status st = fileData._status;
+                fileData.change_status(FileData2.status.HASHING);
+                processHash4File(file, fileData);
+                fileData.change_status(st);
             }
 
             searchMatches();
         }
 
-        private void processHash4File(string fName) {
+        private void processHash4File(string fName, FileData2 fileData) {
             // Cached by path, so a later processHashes does not rehash a file. Algorithms of
             // references added after that first pass are not computed for it.
             if (hashes4File.ContainsKey(fName)) {
@@ -115,6 +108,19 @@
             }
 
 
+            DigestsGroup<DigestAlgorithm> dg = createDigestsGroup();
+            Stream fData = openForHashing(fName);
+
+            hashStream(fData, dg, fileData);
+
+            Utilities.tryClose(fData);
+            hashes4File.Add(fName, dg);
+        }
+
+        /// <summary>
+        /// A new group holding each algorithm that the references collected so far use.
+        /// </summary>
+        private DigestsGroup<DigestAlgorithm> createDigestsGroup() {
             DigestsGroup<DigestAlgorithm> dg = new DigestsGroup<DigestAlgorithm>();
 
             foreach (FileDigestReference fdr in lfdr) {
@@ -124,60 +130,46 @@
             }
 
 
-            Stream fData;
+            return dg;
+        }
+
+        private static Stream openForHashing(string fName) {
             // An unreadable file is hashed as empty input instead of failing, so its cached
             // digests are those of zero bytes.
             try {
-                fData = new FileStream(fName, FileMode.Open, FileAccess.Read);
+                return new FileStream(fName, FileMode.Open, FileAccess.Read);
             }
             catch {
-                fData = new MemoryStream(0);
+                return new MemoryStream(0);
             }
+        }
+
+        /// <summary>
+        /// Feeds all of fData to dg block by block, showing progress in fileData, which may be null.
+        /// </summary>
+        private static void hashStream(Stream fData, DigestsGroup<DigestAlgorithm> dg, FileData2 fileData) {
+            long length = fData.CanSeek ? fData.Length : 0;
+            //si el tamaño es pequeño ni tocar info status (para que no muestre los posibles valores)
+            bool showProgress = fileData != null && length > 1000000;
 
             int n;
-            int i = 0;
+            long blocks = 0;
             long read = 0;
-
-            long length = 0;
-            if (fData.CanSeek) {
-                length = fData.Length;
-            }
-
-            FileData2 fileData = null;
-            if (fileData4files.ContainsKey(fName)) {
-                fileData = fileData4files[fName];
-            }
 
 
             byte[] buffer = new byte[8192];
-            while (true) {
-                i++;
-                // Progress goes out about every 100 blocks of 8192 bytes, and only for inputs over
-                // 1,000,000 bytes. Reading 4,096,000 of 8,192,000 bytes gives the detail "(50%)".
-                if (i >= 100) {
+            while ((n = fData.Read(buffer, 0, buffer.Length)) > 0) {
+                read += n;
+                blocks++;
+                dg.updateBlock(buffer, 0, n);
+
+                // Progress goes out after 99 blocks and then every 100, and only for inputs over
+                // 1,000,000 bytes. Reading 4,087,808 of 8,192,000 bytes gives the detail "(50%)".
+                if (showProgress && (blocks + 1) % 100 == 0) {
                     //actualizo información estado
-                    if (fileData != null) {
-                        if (length > 1000000) { //si el tamaño es pequeño ni tocar info status (para que no muestre los posibles valores) 
-                            fileData.change_status(FileData2.status.HASHING, "(" + (((double)read) * 100 / length).ToString("0") + "%)"); 
-                        }
-                    }
-
-                    i = 0;
+                    fileData.change_status(FileData2.status.HASHING, "(" + (((double)read) * 100 / length).ToString("0") + "%)");
                 }
-
-                n = fData.Read(buffer, 0, buffer.Length);
-                if (n <= 0) {
-                    break;
-                }
-
-                read += n;
-
-                dg.updateBlock(buffer, 0, n);
-                
             }
-
-            Utilities.tryClose(fData);
-            hashes4File.Add(fName, dg);
         }
 
         private void searchMatches() {
